The starting values of a new cCustBuildFilter are kept apart from the properties they belong to. A dense constructor packs three assignments onto each line, and the text "Starts With" is typed out eleven times. Anyone reading a property has to look elsewhere to learn what it starts as, and a slip in one copy of the text would be easy to miss. Each property's starting value should be readable where the property is declared, with the shared type text written once. Every new instance must start exactly as it does today, and the comments must stay true.

The constructor does nothing except assign starting values. It sets isContinue to false, then runs through eleven triples, from CustomerId to Country, giving each an empty string, a false flag and the type text "Starts With". It takes no arguments, makes no decisions and calls nothing. All of it is plain declaration of defaults written as statements, an older idiom from before auto-properties could carry an initial value of their own.

The cost is in reading and upkeep. Each of those lines holds three assignments, so the eye has to pick the value, the flag and the type out of one dense row. The properties themselves say nothing about how they start. Someone looking at Zip_Type has to go back up to the constructor to find out whether it begins as null or as some text, and whoever adds a triple has to remember that a second place exists.

The repeated text is the other weakness. "Starts With" appears once per triple, eleven copies in all, and nothing ties them together. The compiler accepts any string there, so a misspelling in the row for City would build cleanly and give that one criterion a different type from its neighbours. These are meant to be one shared starting choice, and the code should say so.

I want to move each starting string onto its property with an auto-property initializer, and to hold the shared text in a private constant called InitialType. CustomerId then reads as a property that starts as an empty string, and CustomerId_Type as one that starts as InitialType. With every assignment accounted for, the constructor has nothing left to do and can go. The constant stays private because it describes only how this class starts, and I see no reason to offer callers a new name.

The flags need no initializer. A bool auto-property is false until somebody sets it, so assigning false to isContinue and to the eleven _Check properties repeats what the language already guarantees. Writing that out on every flag would bury the lines that do carry information. I would rather state the unchecked start once, in a summary above the first triple, and leave the flag declarations as they are.

A lighter option is to keep the constructor and only break its rows into one assignment per line. That would cure the density but leave more than thirty statements at a distance from their properties. A heavier option is a small type holding value, flag and type together, which the repeated shape clearly hints at. That would change how every criterion is reached: the lookup form sets Phone, Phone_Check and Phone_Type by those names, and cAddressFilter copies the address properties the same way. It is a redesign, and far more than this problem calls for.

Dropping the explicit constructor does not take construction away from anyone. A non-static class that declares no constructor gets a public parameterless one from the compiler, so new cCustBuildFilter() in the lookup form keeps compiling and meaning the same thing. Initializers run as part of that construction, before any caller can touch the object. The properties are not virtual, so there is no override whose behaviour could depend on whether a setter or an initializer supplied the first value.

Take a fresh instance on which nothing has been set. Under the present lines CustomerId is "", CustomerId_Check is false and CustomerId_Type is "Starts With", because the constructor assigns all three. Under the new lines CustomerId is "" from its initializer, CustomerId_Check is false by the language default, and CustomerId_Type is "Starts With" through InitialType. The same holds for the other ten triples, and isContinue is false both ways.

Now take a caller that sets Phone to "555", Phone_Check to true and Phone_Type to "Contains", as the lookup form does with its own text. Today the constructor's values are in place first and the caller's assignments replace them, giving "555", true and "Contains", while Email_Type still reads "Starts With". With initializers the order is the same: starting values first, caller second. The result is identical, and so is whatever getAddressFilter hands on afterwards.

The AccountNumber triple is the case to be careful with. The constructor never sets it, so AccountNumber and AccountNumber_Type start as null, and the comment above it says so. The comment on the Udf1 to Udf8 triples says the same about them. It is tempting to give all of these the same starting strings while I am here, but that would turn null into text for any code that tells the two apart. This work is about where the defaults are written, so those triples stay as they are.

Several comments explain themselves by pointing at the constructor, and they would become false once it is gone. The opening comment says the constructor gives eleven triples their starting values, the isContinue summary says it starts false from the constructor, and the AccountNumber and Udf summaries both say the constructor does not set them. Each needs rewording in terms of what the properties declare. The description of a new instance, which sits on the constructor today, belongs above CustomerId, where the group begins.

One thing still has to be checked outside this class: auto-property initializers need C# 6 or later. The project probably builds with a compiler that recent, but if it pins an older language version the build will refuse the new form at once. That failure would be loud and immediate, not a quiet change in behaviour, so I am comfortable relying on it. The constant and the implicit constructor are far older features and raise no such question.

A test worth having builds one instance and checks the starting state directly. For each of the eleven triples it should expect an empty value, a false flag and the literal "Starts With", spelled out in the test so that a change to the constant is noticed. It should also expect isContinue to be false, and AccountNumber, AccountNumber_Type, Udf1 and Udf1_Type to be null. That last group matters most, since it guards against somebody later extending the initializers to those triples without meaning to change what callers receive.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of customer search criteria, each made of a text value, a boolean named with _Check
- * and a text setting named with _Type. The constructor gives eleven of these triples fixed
- * starting values, and the rest keep the language defaults. getAddressFilter passes the whole
+ * and a text setting named with _Type. Eleven of these triples declare their starting strings on
+ * the properties, and the rest keep the language defaults. getAddressFilter passes the whole
  * object to a new cAddressFilter, so the values set before that call are what the new object is
  * given.
  */
@@ -10,77 +10,65 @@
     public class cCustBuildFilter
     {
         /// <summary>
-        /// Each new instance starts with isContinue false and with every triple from CustomerId to
-        /// Country set to an empty value, an unchecked flag and the type text "Starts With".
+        /// The type text that every triple from CustomerId to Country has on a new instance.
         /// </summary>
-        public cCustBuildFilter() { 
-            isContinue = false;
-            // For example, a fresh instance has CustomerId equal to "", CustomerId_Check false and
-            // CustomerId_Type "Starts With", until a caller overwrites them.
-            CustomerId = ""; CustomerId_Check = false; CustomerId_Type = "Starts With";
-            FirstName = ""; FirstName_Check = false; FirstName_Type = "Starts With";
-            LastName = ""; LastName_Check = false; LastName_Type = "Starts With";
-            Phone = ""; Phone_Check = false; Phone_Type = "Starts With";
-            Email = ""; Email_Check = false; Email_Type = "Starts With";
-            Address1 = ""; Address1_Check = false; Address1_Type = "Starts With";
-            Address2 = ""; Address2_Check = false; Address2_Type = "Starts With";
-            City = ""; City_Check = false; City_Type = "Starts With";
-            State = ""; State_Check = false; State_Type = "Starts With";
-            Zip = ""; Zip_Check = false; Zip_Type = "Starts With";
-            Country = ""; Country_Check = false; Country_Type = "Starts With";
-        }
+        private const string InitialType = "Starts With";
 
         /// <summary>
-        /// Starts false from the constructor and is changed only by callers.
+        /// Starts false by language default and is changed only by callers.
         /// </summary>
         public bool isContinue { get; set; }
 
-        public string CustomerId { get; set; }
+        /// <summary>
+        /// Every triple from CustomerId to Country starts with an empty value, an unchecked flag
+        /// and the InitialType text, until a caller overwrites them.
+        /// </summary>
+        public string CustomerId { get; set; } = "";
         public bool CustomerId_Check { get; set; }
-        public string CustomerId_Type { get; set; }
+        public string CustomerId_Type { get; set; } = InitialType;
 
-        public string FirstName { get; set; }
+        public string FirstName { get; set; } = "";
         public bool FirstName_Check { get; set; }
-        public string FirstName_Type { get; set; }
+        public string FirstName_Type { get; set; } = InitialType;
 
-        public string LastName { get; set; }
+        public string LastName { get; set; } = "";
         public bool LastName_Check { get; set; }
-        public string LastName_Type { get; set; }
+        public string LastName_Type { get; set; } = InitialType;
 
-        public string Phone { get; set; }
+        public string Phone { get; set; } = "";
         public bool Phone_Check { get; set; }
-        public string Phone_Type { get; set; }
+        public string Phone_Type { get; set; } = InitialType;
 
-        public string Email { get; set; }
+        public string Email { get; set; } = "";
         public bool Email_Check { get; set; }
-        public string Email_Type { get; set; }
+        public string Email_Type { get; set; } = InitialType;
 
-        public string Address1 { get; set; }
+        public string Address1 { get; set; } = "";
         public bool Address1_Check { get; set; }
-        public string Address1_Type { get; set; }
+        public string Address1_Type { get; set; } = InitialType;
 
-        public string Address2 { get; set; }
+        public string Address2 { get; set; } = "";
         public bool Address2_Check { get; set; }
-        public string Address2_Type { get; set; }
+        public string Address2_Type { get; set; } = InitialType;
 
-        public string City { get; set; }
+        public string City { get; set; } = "";
         public bool City_Check { get; set; }
-        public string City_Type { get; set; }
+        public string City_Type { get; set; } = InitialType;
 
-        public string State { get; set; }
+        public string State { get; set; } = "";
         public bool State_Check { get; set; }
-        public string State_Type { get; set; }
+        public string State_Type { get; set; } = InitialType;
 
-        public string Zip { get; set; }
+        public string Zip { get; set; } = "";
         public bool Zip_Check { get; set; }
-        public string Zip_Type { get; set; }
+        public string Zip_Type { get; set; } = InitialType;
 
-        public string Country { get; set; }
+        public string Country { get; set; } = "";
         public bool Country_Check { get; set; }
-        public string Country_Type { get; set; }
+        public string Country_Type { get; set; } = InitialType;
 
         /// <summary>
-        /// The constructor does not set the AccountNumber triple, so its strings start as null and
+        /// The AccountNumber triple declares no starting values, so its strings start as null and
         /// its flag as false.
         /// </summary>
         public string AccountNumber { get; set; }
@@ -88,7 +76,7 @@
         public string AccountNumber_Type { get; set; }
 
         /// <summary>
-        /// The Udf1 to Udf8 triples are also not set by the constructor, so callers reading their
+        /// The Udf1 to Udf8 triples also declare no starting values, so callers reading their
         /// strings must allow for null.
         /// </summary>
         public string Udf1 { get; set; }
